Once five interstitial loads fail in a row, the ads control stops retrying for good. Only a successful load resets the failure count, and no further load happens after the give-up. A temporary network outage can therefore leave the game with no ads for the rest of the session, even if the game asks for one again. Loading should be able to start over after the retries give up.

Today `onLoadingFailed` increments `attempts` and retries through `loadAds()` only while `attempts < maxAttempts`. `attempts` goes back to 0 only in `onAdLoaded`. After five straight failures, `attempts` is 5 and the retry stops. From then on `showAds()` sees `loaded` false and does nothing. An explicit `loadAds()` from the game does send a request, but if it fails, `attempts` becomes 6 and there is still no retry. If the outage ends just after the last failure, nothing ever asks for an ad again. The only way out is a success, and the code no longer requests one on its own.

I want two things. A load the game asks for should start a fresh series of retries. A show request that arrives after retries gave up should start that series as well. To make this work I separate the caller's load from the internal request. A new private `requestAd()` holds the actual `LoadInterstitialAd()` call and leaves the counter alone. The public `loadAds()` resets `attempts` to 0 and then calls it. The retry in `onLoadingFailed` uses `requestAd()`, so internal retries still count toward the limit. `onAdOpened` keeps calling `loadAds()`. It runs after a successful load has already zeroed the counter, so the reset there changes nothing.

There is another approach: drop the limit, or reset the counter inside `onLoadingFailed` after it gives up. That would turn into an endless failure loop against the ad network when there is no connectivity. The cap exists to prevent exactly that. Tying the restart to an explicit request from the game keeps the cap for automatic retries and bounds each series at five requests.

The restart inside `showAds()` fires only when `loaded` is false and `attempts >= maxAttempts`. In that state no automatic retry is pending, so it cannot start a second request on top of one already in flight. `attempts` can only reach the limit through the failure callback, and that callback is registered in `initialize`, so this branch never reaches the controller before initialization. Callers get the singleton through `SingletonBase<AndroidAdsControl>.Instance` and probably call `loadAds` and `showAds` at scene transitions. The visible difference for them is that calling `loadAds` now always revives retrying. `AdsLoaded` and the show-only-when-loaded rule stay as they are. The comment in `onLoadingFailed` that says only a success resets attempts becomes false and needs rewording.

Example: five failures in a row leave `attempts` at 5 with no request outstanding. Under the present lines, `showAds()` does nothing. A following `loadAds()` that fails leaves `attempts` at 6 and stops again. Under the new lines, `showAds()` with `attempts` at 5 calls `loadAds()`, which sets `attempts` to 0 and sends a request. A failure then brings it to 1 and retries, up to five requests in total. A test should check that a sixth failure after a give-up does not retry, and that `loadAds()` or `showAds()` after a give-up triggers exactly one new request.

@@ -38,19 +38,34 @@
 		}
 
 		/**
-		 * Used to load the ads.
+		 * Used to load the ads. A call from outside starts a fresh series of
+		 * retries, so loading resumes even after earlier failures gave up.
 		 **/
 		public void loadAds()
 		{
-			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+			attempts = 0;
+			requestAd();
 		}
 
 		/** Show the ads if it's loaded. **/
 		public void showAds()
 		{
-			// Without a loaded ad this call does nothing.
+			// Without a loaded ad this call shows nothing.
 			if (loaded)
+			{
 				SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
+			}
+			else if (attempts >= maxAttempts)
+			{
+				// Retries gave up earlier; start a new series so a later call can show an ad.
+				loadAds();
+			}
+		}
+
+		/** Asks the controller for the next ad without touching the retry count. **/
+		private void requestAd()
+		{
+			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 		}
 		
 		/** Getter function for the loaded flag. **/
@@ -85,11 +100,11 @@
 		{
 			attempts++;
 			
-			// After the fifth failure in a row, retries stop. Only a success resets attempts, so
-			// later failures do not retry either until a load succeeds.
+			// After the fifth failure in a row, retries stop. A success or a new request through
+			// loadAds or showAds resets attempts and starts a fresh series of retries.
 			if (attempts < maxAttempts)
 			{
-				loadAds();
+				requestAd();
 			}
 		}
 
